The settings repository can leave its in-memory cache and its files disagreeing after a failure. If writing a component's files fails during a save, the new aggregate stays cached anyway, so later reads see settings that were never stored. If deleting a component's files fails partway, some of its files are gone while it still counts as existing. Both operations should leave things as they were when they fail: the cache, and the component's files as far as the cached aggregate can rewrite them. The original error should still reach the caller, and a failed restore should be reported too.

The base repository keeps two copies of every aggregate: one in memory storage, keyed by component id, and one on disk through file storage. Get, GetAll, Exists, ForceReload and Delete all trust the memory copy. So whenever the two copies disagree, the rest of the program believes the memory copy. Save and Delete are the two places where a failure halfway through can make them disagree.

Save calls _memoryStorage.Add with the model's ComponentUId first and then SaveToFile. Its own comment says that if SaveToFile throws, the aggregate is still cached. That is the weakness. Suppose a component with id X is cached as P, and a caller saves an edited model M for X. If SaveToFile throws an IOException, the caller gets the IOException, but Get(X) now returns M. M was never written, so a later ForceReload or a restart brings back P. In the meantime, anything that reads the cache runs on settings that exist nowhere on disk.

I keep the order: the cache is written first and then the file. Subclasses override SaveToFile, and I do not want to find out whether any of them reads the cache during a save. Instead, Save reads the previous entry with _memoryStorage.Get before it overwrites it, and wraps SaveToFile in a try. On failure it puts the cache back: it adds the previous aggregate again, or deletes the entry if there was none. Then it rethrows with a bare throw, so the caller gets the same exception object and stack trace as today. _memoryStorage.Get returning null for an unknown id is already relied on by Get and Exists, so the previous value can be null. Add overwriting an existing entry is what ForceReload relies on when it calls Load for a cached id, so restoring by Add is safe.

The files matter as well as the cache. A subclass's SaveToFile probably writes more than one file. The TCP slave device repository reloads a tag list next to the JSON, so a failed save can leave a new JSON beside an old CSV, or half of a new file. When there was a previous aggregate, I write it out again with SaveToFile(previous) during the rollback. SaveToFile is the only writing path this class has. The file storage contract is only ever used here for Load and Delete, and I do not want to assume a write method on it. In the example, after the IOException, Get(X) returns P again and P's files are written again, so the cache and the disk both say P.

When there was no previous entry, I only remove the cache entry and leave the files alone. The tempting alternative is to delete whatever paths M reports. But M's paths can point at files that existed before and were simply never loaded into the cache, and deleting them would destroy data the failed save never owned. For the same reason, when M was renamed and its paths differ from P's, the partial files under M's new name stay behind. Restoring P's files does not touch them. I accept that, because guessing which files M created would be worse.

The rollback can fail too. The disk that refused M may well refuse P. In that case I throw an AggregateException holding the save error and the restore error, in that order. This is the one case in Save where the caller sees a different exception type than today, and the task names it. Dropping the restore error would hide the fact that the cache or the files may now be out of step. Rethrowing only the restore error would hide the original cause. The rollback lives in a small private helper next to Save, so Save itself stays readable.

Load and ForceReload do not need this. Load builds the model with LoadFromFile before it touches the cache, so a parse failure leaves the old entry as it was. ForceReload goes through Load, so a failed reload also keeps the old aggregate. That case is already handled, and I leave it alone.

Delete checks Get(id), calls DeleteFromFile, and only then calls _memoryStorage.Delete. DeleteFromFile loops over aggregate.GetFilePath() and calls _fileStorage.Delete for each path. Take a component with the paths cfg/Slave1.json and cfg/Slave1.csv. If deleting the CSV throws, the JSON is already gone, the CSV is still there, and the cache entry stays, because the exception skips the memory delete. Exists(id) says true, but ForceReload on that id now fails because the JSON path is missing. The component is stuck in a state that neither Delete nor ForceReload can clean up.

I put the fix inside DeleteFromFile rather than in Delete, because DeleteFromFile is public and other code may call it directly. I count the paths that were deleted successfully. If a deletion fails after at least one success, I write the cached aggregate back with SaveToFile and rethrow the original error. If the very first path fails, nothing was removed, so I rethrow without writing anything. That avoids needless writes and avoids turning a simple permission error into a double failure. If the write-back also fails, the caller again gets an AggregateException with the deletion error first and the restore error second. The early return for a missing aggregate keeps today's behaviour: a quiet no-op.

In the example, the new code rewrites both files from the cached aggregate and then rethrows the CSV error. Delete never reaches _memoryStorage.Delete, so the cache entry stays, and it matches the disk again. Rewriting the JSON from the cache rather than from its old bytes means the restored file is the serializer's output for the cached aggregate. That is exactly what a Save of that aggregate would produce, so it is consistent with what the cache says.

The comment in Delete explains why files go before the memory entry. I extend it, because that ordering now also keeps the cache entry in place when DeleteFromFile has undone a failed deletion. The class summary gains a sentence saying that a failing Save or Delete leaves the cache and files as they were, as far as the cached aggregate can rewrite them. The old Save comment becomes false and is replaced.

Subclass overrides keep working. The signatures of Save, SaveToFile, Delete and DeleteFromFile are unchanged. The repositories that only override Deserialize, SaveToFile and LoadFromFile get the rollback for free. A subclass that overrides Save or Delete without calling base would not, but that is its own choice. No stored format, exception message text or resource string changes. The only new types used are Exception and AggregateException from System, which is already imported.

Tests should pin down four things. First, a Save whose SaveToFile throws on the first call leaves Get returning the previous aggregate, that aggregate is passed to SaveToFile a second time, and the same exception instance reaches the caller. Second, a Save of a new id that throws leaves Exists false. Third, when both SaveToFile calls throw, an AggregateException with the two inner exceptions in order is thrown. Fourth, for deletion, a file storage fake that throws on the second path should see SaveToFile called once with the cached aggregate, Exists still true, and the original exception rethrown. A fake that throws on the first path should see no SaveToFile call at all.

@@ -16,7 +16,9 @@
     /// Base class for the settings repositories. Aggregates are cached in memory storage by
     /// component id and read from or written to files through file storage, while subclasses supply
     /// the type-specific Deserialize and SaveToFile. Get, Exists, ForceReload and Delete work from
-    /// the memory cache, so they only see aggregates already saved or loaded.
+    /// the memory cache, so they only see aggregates already saved or loaded. A Save or a file
+    /// deletion that fails puts the cache and the files back as they were, as far as the cached
+    /// aggregate can rewrite them, and then rethrows the original error.
     /// </summary>
     internal abstract class Repository : IRepository
     {
@@ -48,10 +50,47 @@
 
         public virtual void Save(IAggregate model)
         {
-            // The memory copy is stored before the file is written, so if SaveToFile throws, the
-            // aggregate is still cached.
-            _memoryStorage.Add(model.ComponentUId, model);
-            SaveToFile(model);
+            // The memory copy is stored before the file is written. If SaveToFile throws, the
+            // previous aggregate for the id is cached again and its files are written again, or
+            // the entry is removed when there was none; then the error is rethrown.
+            var id = model.ComponentUId;
+            var previous = _memoryStorage.Get(id);
+            _memoryStorage.Add(id, model);
+            try
+            {
+                SaveToFile(model);
+            }
+            catch (Exception ex)
+            {
+                RollBackSave(id, previous, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cache and the files back to their state before a failed Save. Files written
+        /// for a new aggregate are left alone, since they may belong to a component that was
+        /// never loaded. When the restore itself fails, the save error and the restore error are
+        /// thrown together.
+        /// </summary>
+        private void RollBackSave(Guid id, IAggregate? previous, Exception saveError)
+        {
+            try
+            {
+                if (previous is null)
+                {
+                    _memoryStorage.Delete(id);
+                }
+                else
+                {
+                    _memoryStorage.Add(id, previous);
+                    SaveToFile(previous);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(saveError, restoreError);
+            }
         }
 
         public IAggregate Get(Guid id) => _memoryStorage.Get(id);
@@ -126,7 +165,8 @@
         public virtual void Delete(Guid id)
         {
             // Files are deleted before the memory entry because DeleteFromFile finds the paths
-            // through the cached aggregate.
+            // through the cached aggregate, and because a failed file deletion, which
+            // DeleteFromFile undoes, then leaves the cache entry in place.
             if (Get(id) is not null)
             {
                 DeleteFromFile(id);
@@ -136,10 +176,38 @@
 
         public virtual void DeleteFromFile(Guid id)
         {
+            // Paths are deleted one by one. If one of them fails after others were removed, the
+            // aggregate is written back from the cache so the component is not left with only
+            // part of its files, and the error is rethrown. The cache entry is never touched here.
             var aggregate = Get(id);
-            if (aggregate is not null)
+            if (aggregate is null)
+                return;
+
+            var deleted = 0;
+            try
+            {
                 foreach (var path in aggregate.GetFilePath())
+                {
                     _fileStorage.Delete(path);
+                    deleted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been removed yet when the first path fails, so there is nothing to restore.
+                if (deleted == 0)
+                    throw;
+
+                try
+                {
+                    SaveToFile(aggregate);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(ex, restoreError);
+                }
+                throw;
+            }
         }
 
         public bool Exists(Guid id) => Get(id) is not null;
